The group view shows a group's title and its path, but neither can be taken out of the window. Both are plain labels, so anyone who wants to quote a group in a message or a report has to retype the path by hand, and long paths invite mistakes.

Let users right-click either text and copy the title or the path to the clipboard. The copied path should be the bare path, without the translated caption in front. When there is nothing to copy, the choice should be greyed out, and a failed copy should be reported.

The view puts a group's title and display path into two labels when it loads. A Label offers no text selection and no copy command of its own, and neither label has a context menu assigned. What the view displays is therefore readable but cannot be carried anywhere else. The path is the text that suffers most, because it is the one most likely to be long and to matter character by character.

The path label also does not hold the path alone. Reload first assigns the translated word for "Path", then appends a colon, a space and GroupPathLabel. If I simply copied labelPath.Text, the user would get the caption too, and in a different wording for each interface language. Cutting the caption off again at the first colon is fragile, since a path may itself contain one, and a translation could as well.

So I keep the bare path in its own field, groupPath, at the moment Reload reads it. The label is then built from that same field, which means the text on screen and the text on the clipboard come from one read and cannot drift apart. The displayed string is composed exactly as before: caption, colon and space, path.

An obvious alternative is to replace the labels with read-only text boxes, which bring selection and copying for free. That would change the look and the tab behaviour of the view, and a text box would still mix the caption with the path. A context menu leaves the appearance alone and gives two clearly named actions. One menu shared by both labels is enough, since a user who right-clicks the title may well want the path, and the other way round.

The existing try block needs care. When the owner is an IDocumentGroup but not a GroupDocument, the cast yields null, reading the property throws, and the empty catch leaves only the caption. I keep that behaviour, and I set groupPath to an empty string before the try, so that a Reload which fails at that point does not leave the path of an earlier load ready to be copied. The comment above the block has to mention this too, because the catch now leaves two things in a known state.

Take a group titled "Pumps" whose GroupPathLabel is "Plant/Pumps", with the caption left in English. Today the path label reads "Path: Plant/Pumps" and a right click on it offers no copy action from this view. With the change the label reads the same, and the menu offers "Copy title", which puts "Pumps" on the clipboard, and "Copy path", which puts "Plant/Pumps" there without the caption.

Now take a group document of another type. The label reads "Path" today and still does afterwards. groupPath is the empty string, so "Copy path" is greyed out while "Copy title" stays usable if there is a title. If GroupPathLabel were null, the label would read "Path: " as it does now, and string.IsNullOrEmpty disables the item in that case as well. This matters beyond tidiness, because Clipboard.SetText throws an ArgumentNullException for null or empty text.

Both items start disabled when the menu is built, and only a Reload that gets as far as the labels enables them. According to the header comment, Reload returns without changes when there is no owner or the owner is not an IDocumentGroup. In such a case the menu keeps whatever state it had, which matches the labels: it offers what they show, and before the first successful load it offers nothing.

The clipboard is shared with every other program, and a write can fail while another one holds it open. Clipboard.SetText reports that as an ExternalException. Swallowing it silently would be the worst outcome, since the user would then paste some older content and believe it to be the path. I catch that one exception type and show a warning box, with the group title as its heading. Other exceptions indicate a programming error and should surface. Catching the type by its short name needs the System.Runtime.InteropServices import.

The item texts go through Localizator.Translate with a key and an English default, the way the path caption does. The second argument looks like the fallback for a missing key, so untranslated languages should probably show the English wording, but that still has to be checked along with adding the three new keys to the translations. I set the texts in Reload, next to the path caption, so they are refreshed whenever it is. The menu also gets English texts when it is built.

A ContextMenuStrip is a component and not a child of the view, so it needs an owner that disposes of it. The class already declares a components container, yet InitializeComponent starts straight with the labels and never creates it. I create it there and pass it to the menu. Dispose presumably releases that container when it is not null, which is worth confirming. One more thing to check is whether the base view or a host already supplies a context menu, because a menu on the labels would take precedence over it there.

GroupDocument creates this view with a parameterless constructor and hands it out as its View, and an existing test expects the control's Name to be "GroupView". Neither is affected: the constructor keeps its shape and only the new menu and its items receive new names. Tests should pin down that the path label's text is unchanged for a GroupDocument, that the copied path lacks the caption, and that the path item is disabled for a group of another type. A reload from a real path to such a group is the case most worth covering, since it proves the old path is dropped. Anything that touches the clipboard itself needs a single-threaded apartment, so the enabled state is the easier thing to assert in an ordinary test.

@@ -2,10 +2,13 @@
  * Displays a group document's title and display path in two labels. Reload runs on the control's
  * Load event and fills both labels from OwnerDocument. It returns without changes when there is no
  * owner or when the owner is not an IDocumentGroup.
+ * Both labels share a context menu that copies the title or the bare path to the clipboard. Its
+ * items stay disabled while there is nothing to copy.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Ixberel.IO.Localization;
@@ -17,6 +20,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelCaption;
         private System.Windows.Forms.Label labelPath;
+        private System.Windows.Forms.ContextMenuStrip menuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyTitle;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyPath;
+
+        // The path as shown in labelPath, but without the translated caption.
+        private string groupPath = "";
 
         public GroupView()
         {
@@ -47,14 +56,46 @@
             // GroupPathLabel.
             string txt = Localizator.Translate( "SymbolResult.Text.Path", "Path" );
             this.labelPath.Text = txt;
+            this.groupPath = "";
             // When the owner is an IDocumentGroup but not a GroupDocument, the cast yields null,
-            // and the empty catch leaves only the caption.
+            // and the empty catch leaves only the caption and an empty groupPath.
             try
             {
-                this.labelPath.Text = this.labelPath.Text + ": " + ( this.OwnerDocument as GroupDocument ).GroupPathLabel;
+                this.groupPath = ( this.OwnerDocument as GroupDocument ).GroupPathLabel;
+                this.labelPath.Text = this.labelPath.Text + ": " + this.groupPath;
             }
             catch
             {
+            }
+
+            // Clipboard.SetText rejects empty text, so only offer what is there.
+            this.menuItemCopyTitle.Text = Localizator.Translate( "GroupView.Text.CopyTitle", "Copy title" );
+            this.menuItemCopyTitle.Enabled = !string.IsNullOrEmpty( this.labelCaption.Text );
+            this.menuItemCopyPath.Text = Localizator.Translate( "GroupView.Text.CopyPath", "Copy path" );
+            this.menuItemCopyPath.Enabled = !string.IsNullOrEmpty( this.groupPath );
+        }
+
+        private void menuItemCopyTitle_Click(object sender, EventArgs e)
+        {
+            this.CopyText( this.labelCaption.Text );
+        }
+
+        private void menuItemCopyPath_Click(object sender, EventArgs e)
+        {
+            this.CopyText( this.groupPath );
+        }
+
+        private void CopyText( string text )
+        {
+            try
+            {
+                Clipboard.SetText( text );
+            }
+            catch( ExternalException )
+            {
+                // Another program holds the clipboard open.
+                string msg = Localizator.Translate( "GroupView.Text.CopyFailed", "The text could not be copied to the clipboard." );
+                MessageBox.Show( this, msg, this.labelCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
         }
 
@@ -69,6 +110,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyTitle = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyPath = new System.Windows.Forms.ToolStripMenuItem();
             this.labelCaption = new System.Windows.Forms.Label();
             this.labelPath = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -78,6 +123,7 @@
             this.labelCaption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.labelCaption.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labelCaption.ContextMenuStrip = this.menuCopy;
             this.labelCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelCaption.ForeColor = System.Drawing.Color.DarkBlue;
             this.labelCaption.Location = new System.Drawing.Point(3, 3);
@@ -92,6 +138,7 @@
             this.labelPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.labelPath.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labelPath.ContextMenuStrip = this.menuCopy;
             this.labelPath.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelPath.ForeColor = System.Drawing.Color.DarkBlue;
             this.labelPath.Location = new System.Drawing.Point(3, 47);
@@ -100,6 +147,27 @@
             this.labelPath.Size = new System.Drawing.Size(541, 92);
             this.labelPath.TabIndex = 1;
             this.labelPath.Text = "Path";
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyTitle,
+            this.menuItemCopyPath});
+            this.menuCopy.Name = "menuCopy";
+            // 
+            // menuItemCopyTitle
+            // 
+            this.menuItemCopyTitle.Enabled = false;
+            this.menuItemCopyTitle.Name = "menuItemCopyTitle";
+            this.menuItemCopyTitle.Text = "Copy title";
+            this.menuItemCopyTitle.Click += new System.EventHandler(this.menuItemCopyTitle_Click);
+            // 
+            // menuItemCopyPath
+            // 
+            this.menuItemCopyPath.Enabled = false;
+            this.menuItemCopyPath.Name = "menuItemCopyPath";
+            this.menuItemCopyPath.Text = "Copy path";
+            this.menuItemCopyPath.Click += new System.EventHandler(this.menuItemCopyPath_Click);
             // 
             // GroupView
             //
